When an export is read, any row whose field count does not fit the header, or that comes before the first header, disappears without a trace. The caller gets a shorter list and cannot tell that measurements are missing, or where. After reading a file, a caller should be able to ask the same converter which lines were left out: line number, full text, number of fields found and number expected, with zero expected when no header had been seen. Blank lines, header lines and "Downloaded" lines are not reported. The rows returned today must stay exactly as they are.

parsedBlink accepts a row only when its field count is close enough to the header in one of a few fixed ways. Its summary states the rule: anything before the first '#' header is dropped, and so is any row whose count differs from the header's by something other than 0, +3, +1, -1 or -4. That rule is documented for whoever reads the source, but nothing at run time says it has been applied. The chain of branches simply ends after the last accepted difference, and the loop moves on to the next line.

The consequence matters because these rows are readings. DBLink creates a ConverterHelper, calls parsedBlink with a file name and works from the list it returns. If two readings out of forty have two stray tabs each, it gets thirty-eight dictionaries and no sign that the other two existed. The information is there at the moment the row is rejected; it just is not kept.

I want to keep the return type as it is, since that caller depends on it. Throwing on the first bad row would refuse files that import today, and putting a marker dictionary into the result would make it look like a reading. So the dropped lines go beside the result: the converter remembers them during a call and exposes them as a read-only list afterwards. A caller that does not care never has to look.

Each entry carries the line number counted from 1, the number of fields found, the number the header called for, and the raw text. The two counts explain why the row was refused, and the number and text let someone find it in the export. I nest the small entry class inside ConverterHelper, because it has no meaning apart from this parser and a nested name cannot clash with another type in the namespace.

Take a header of six columns and a row on line 7 that splits into eight fields. The difference is +2, which is not accepted, so today the row vanishes. With the change it still yields no dictionary, but the list holds an entry with line number 7, field count 8, expected fields 6 and the line's text. A row of five fields under the same header differs by -1, so it is stored as now and does not appear among the skipped lines.

The other way to lose a row is to come before any header. If line 1 is a reading with two fields and the '#' line only follows on line 2, the reading is dropped now and will still be dropped, but it is listed with line number 1, field count 2 and expected fields 0. Zero is a safe signal there, because splitting a header line always gives at least one field. Free text above the header is listed in the same way, which I accept: the parser has no means of telling a title from a misplaced reading, and the zero lets a caller treat those entries separately.

Not every line that yields no row is a loss, so a small check decides what is worth listing. Header lines start with '#' and are not rows. A line whose first word is Downloaded supplies reader details, so reporting it as skipped would be wrong; I test the first word by splitting on a space. Lines with only whitespace hold nothing to lose. The check trims before it looks at the first character, so an empty line stops there and never gets indexed.

That check runs only where a line has already failed every accepted difference, or where there is no header yet. It therefore cannot change which rows are stored. An empty line splits into one field, so under a five-column header it differs by -4 and is treated as a row by the documented rule. That is an oddity, but altering it would change results, and this work is only about making losses known.

The list belongs to the latest call. I replace it with a new one before the file is opened, so a file that cannot be opened does not leave the previous file's entries behind. Replacing rather than clearing also means that a list a caller took after an earlier call keeps its contents. If a duplicate column name makes the parser throw partway, the list holds whatever had been skipped up to that line, which seems a reasonable thing to find there.

Tests should pin down the +2 row and the reading above the header with their exact numbers, and show that a -1 row is returned and not listed. They should also cover blank, '#' and Downloaded lines staying out of the list, and a second call on a clean file giving an empty list while one taken earlier is untouched. Comparing the returned rows for a mixed file with what comes back today would guard the promise that the import itself does not move.

@@ -2,7 +2,8 @@
  * Turns a tab-separated reader export into a list of rows, each a dictionary from column name to
  * text. parsedBlink walks the file once and carries the last reader details and the last header
  * line it has seen into every row that follows them. getDictValue then reads a field back, mapping
- * a missing key or the "----" placeholder to an empty string.
+ * a missing key or the "----" placeholder to an empty string. SkippedLines tells which lines the
+ * latest parsedBlink call had to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,54 @@
     public class ConverterHelper
     {
         /// <summary>
+        /// One line of the export that parsedBlink dropped. ExpectedFields is the field count of
+        /// the header in force, or 0 when no header had been seen yet.
+        /// </summary>
+        public class SkippedLine
+        {
+            public int LineNumber { get; private set; }
+            public int FieldCount { get; private set; }
+            public int ExpectedFields { get; private set; }
+            public string Text { get; private set; }
+
+            public SkippedLine(int lineNumber, int fieldCount, int expectedFields, string text)
+            {
+                LineNumber = lineNumber;
+                FieldCount = fieldCount;
+                ExpectedFields = expectedFields;
+                Text = text;
+            }
+        }
+
+        private List<SkippedLine> skippedLines = new List<SkippedLine>();
+
+        /// <summary>
+        /// The lines dropped by the latest parsedBlink call, in file order and numbered from 1.
+        /// Blank lines, header lines and reader detail lines are never listed.
+        /// </summary>
+        public IList<SkippedLine> SkippedLines
+        {
+            get { return skippedLines.AsReadOnly(); }
+        }
+
+        // Tells a line that should have become a row from one that carries no reading.
+        private bool holdsRowData(string line)
+        {
+            return line.Trim().Length > 0 && line[0] != '#' && line.Split(' ')[0] != "Downloaded";
+        }
+
+        /// <summary>
         /// Rows before the first '#' header are dropped, as are rows whose field count differs from
         /// the header's by anything other than 0, +3, +1, -1 or -4. Header names become keys
         /// through Dictionary.Add, so a duplicate column name, or one equal to ReaderType,
-        /// ReaderSerial or ReaderRecal, throws ArgumentException.
+        /// ReaderSerial or ReaderRecal, throws ArgumentException. Dropped rows can be read from
+        /// SkippedLines after the call.
         /// </summary>
         public List<Dictionary<string, string>> parsedBlink(string fileName)
         {
+            // A new list, not Clear, so that a list handed out after an earlier call stays intact.
+            skippedLines = new List<SkippedLine>();
+            int lineNumber = 0;
             using (var sr = new StreamReader(fileName))
             {
                 List<Dictionary<string, string>> listOfDictionary = new List<Dictionary<string, string>>();
@@ -33,6 +75,7 @@
                 do
                 {
                     string line = sr.ReadLine();
+                    lineNumber++;
                     string[] data = line.Split('\t');
 
                     // A line whose first word is Downloaded holds reader details: the two words
@@ -127,6 +170,14 @@
                             }
                             listOfDictionary.Add(dict);
                         }
+                        else if (holdsRowData(line))
+                        {
+                            skippedLines.Add(new SkippedLine(lineNumber, data.Count(), header.Count(), line));
+                        }
+                    }
+                    else if (holdsRowData(line))
+                    {
+                        skippedLines.Add(new SkippedLine(lineNumber, data.Count(), 0, line));
                     }
 
                 } while (sr.Peek() != -1);
